The per-cell shellfish dry meat weight and individual count ignore the requested time whenever the time index is negative: they always answer with the initial conditions, however late the time is. Stocking density is built on those counts and shows the same stale figures. A request by time should return the stored output for the step at that time. Index 0, a time that no stored step matches, and a model without output should still give the initial conditions. If no counts can be read for a later step, stocking density should return null instead of failing.

Both per-cell overrides decide where their values come from with a single test, `timeIdx > 0`. A positive index goes to the base class, and everything else falls through to values computed from the initial conditions. The `time` argument plays no part in that choice. It is handed on only after the index has already proved positive, so a caller who supplies a time and a negative index gets the starting state of the model whatever that time is.

That treats two different requests as one. Index 0 is the first step, and the initial conditions are the right answer for it. A negative index names no step, and the individual dry weight class points to what it most likely means: its summary says every index goes through `m_out`, with no exception for negative ones. I read a negative index as "find the step for this time", which is probably how the base class reads it too. The per-cell classes are the odd ones out.

Stocking density inherits the fault without containing it. It asks the `SHF_WQEA` parameter for counts with the same `time`, `timeIdx` and `cellIdx`, and its own comment records that at index 0 or below these are the initial counts. So a density requested by time is a starting density. Once the count parameter answers properly, density follows with no lookup of its own.

Take a call with time 12.5 and index -1, and suppose the output reader places that time at stored step 5. Today -1 is compared with 0, the test fails, and the initial conditions come back, exactly as they would for time 0.5 or 300. With the new lines `step` starts at -1, `m_out.TimeIndex` turns it into 5, the test `step > 0` holds, and the base class supplies the stored values. A call with index 0 and time 12.5 never reaches the lookup: `step` stays 0 and the initial conditions are used, as now.

I keep the lookup to negative indices on purpose. Sending index 0 through `TimeIndex` as well would look more uniform, but it could move a request for the first step elsewhere if the reader weighs the time as well as the index. Positive indices do not need it either, because they already go to the base class and their result is not in question. With the condition `timeIdx < 0`, both of those paths make the same choice as before.

There is a choice about what to pass on to the base class once the step is known. Handing over the resolved step is tempting, since it is positive and positive indices are accepted today. But the base class probably does its own resolution with `m_diag`, and a value that has been through that once may not mean the same thing going in again. I pass the caller's original `time` and `timeIdx` and use `step` only to choose the path. This relies on the base class accepting a negative index together with a time, which I still have to check against `Shellfish`.

Two situations leave nothing to look up. If `m_out` is null, `step` stays negative and the initial conditions are returned; a model that has been set up but not run should still show its starting shellfish. If `TimeIndex` finds no match, its negative result leads to the same place. Returning null there would agree with individual dry weight, but it would take away an answer callers receive today, and for a time ahead of the first output the initial state is a sensible one. A time that resolves to step 0 also gets the initial conditions, which agrees with an explicit index 0.

The change does open one new route that density has to handle. Until now a negative index always produced a computed array of counts, so `numberData` could not be null on that path. Now such a request can end in the base class, and that probably returns null when nothing can be read for the step. Density goes on to use `numberData[c][r]`, so a null there would surface as a `NullReferenceException`. The same weakness is already present for positive indices. Returning null as soon as the counts are null covers both, and it is the value individual dry weight gives when it has no data.

Filling density with NaN in that case would be the other option. I prefer null, because NaN in these arrays marks a cell without data, while here the whole step is missing. Merging the two would hide a failed read behind a map that merely looks empty.

The lookup is written out in both per-cell overrides. It could move into `Shellfish`, but that would affect every parameter built on the class when only these two replace the first step with initial conditions. A helper in each class would save nothing over a few plain lines. The method signatures and constructors stay as they are, so creating these parameters with just a model, as the parameter collection does for others of the family, is unaffected.

Several comments describe the old split and would become false. The overview at the top equates the first step with "timeIdx 0 or below", both override summaries speak of positive indices against the rest, and density repeats the same rule. They have to state the new one. The summary on individual dry weight contrasts itself with the per-cell classes, so I also make it say that index 0 is looked up there and that an unmatched time gives null, which is now the real difference between them.

A test should use initial counts that differ clearly from the stored ones. It should ask both per-cell parameters for a later time with index -1 and expect the same arrays as the matching positive index gives, then check that density for that request is derived from the stored counts. Further cases should pin index 0 with a late time, index -1 with no output reader, and index -1 with an unmatched time, all giving initial values. A last one should have the count parameter return null for a later step and expect null from density.

@@ -3,10 +3,11 @@
  * resource text, two unit slots, a layer count m_NK and, for some, view options. Most classes set
  * only these fields and leave all value reading to the base class. Four override GetValues, and
  * all of them return arrays indexed [class][row][layer]. The per-cell dry meat weight and per-cell
- * count classes build the first step (timeIdx 0 or below) from the shellfish module's initial
- * conditions and pass later steps to the base class. Individual dry weight rescales stored
- * SHF_INDI_C data per class, and stocking density divides the per-cell counts from SHF_WQEA by
- * cell volume.
+ * count classes build the first step from the shellfish module's initial conditions and pass later
+ * steps to the base class. They take index 0 as the first step and look a negative index up by
+ * time, falling back to the initial conditions when no stored step matches. Individual dry weight
+ * rescales stored SHF_INDI_C data per class, and stocking density divides the per-cell counts from
+ * SHF_WQEA by cell volume, or returns null when there are no counts to divide.
  */
 using EVRALIX.EFDC.Properties;
 
@@ -32,14 +33,24 @@
         }
 
         /// <summary>
-        /// Returns a [class][row][1] array: stored output for positive time indices, and values
-        /// computed from the initial conditions otherwise.
+        /// Returns a [class][row][1] array computed from the initial conditions for the first step,
+        /// and whatever the base class reads for any later step. A negative time index asks for the
+        /// step at the given time. If no stored step matches that time, or there is no output, the
+        /// initial conditions are used as well.
         /// </summary>
         public override float[][][] GetValues(double time, int timeIdx, int[] cellIdx = null)
         {
-            // Any positive index goes to the base class. Index 0 and negative indices fall through
-            // to the computed path, so the first step never comes from the base reader here.
-            if (timeIdx > 0)
+            // A negative index names no step, so the time decides which one is meant. Without an
+            // output reader there is nothing to look up and the step stays negative.
+            int step = timeIdx;
+            if (timeIdx < 0 && m_out != null)
+                step = m_out.TimeIndex(time, timeIdx, m_diag);
+
+            // Any step after the first goes to the base class, with the caller's own arguments so
+            // that an already resolved step is not resolved again. Step 0 and unmatched times fall
+            // through to the computed path, so the first step never comes from the base reader
+            // here.
+            if (step > 0)
                 return base.GetValues(time, timeIdx, cellIdx);
 
             ShellfishModule sfl = m_model.SFLModule;
@@ -135,8 +146,9 @@
         }
 
         /// <summary>
-        /// Unlike the per-cell classes, this has no special path for the first step: every index
-        /// goes through m_out.
+        /// Unlike the per-cell classes, this has no special path for the first step: every index,
+        /// 0 included, goes through m_out, and a time that matches no stored step gives null
+        /// instead of initial conditions.
         /// </summary>
         public override float[][][] GetValues(double time, int timeIdx, int[] cellIdx = null)
         {
@@ -222,15 +234,23 @@
         }
 
         /// <summary>
-        /// Same split as the per-cell dry meat weight: positive timeIdx reads through the base
-        /// class, and anything else uses the initial counts.
+        /// Same split as the per-cell dry meat weight: any step after the first reads through the
+        /// base class, and the first step uses the initial counts. A negative timeIdx is looked up
+        /// by time, and the initial counts also answer a time that matches no stored step or a
+        /// model without output.
         /// </summary>
         public override float[][][] GetValues(double time, int timeIdx, int[] cellIdx = null)
         {
             float[][][] data = null;
 
-            if (timeIdx > 0)
+            // Only a negative index needs the lookup. Index 0 is always the first step.
+            int step = timeIdx;
+            if (timeIdx < 0 && m_out != null)
+                step = m_out.TimeIndex(time, timeIdx, m_diag);
+
+            if (step > 0)
             {
+                // The base class gets the caller's time and index, not the resolved step.
                 data = base.GetValues(time, timeIdx, cellIdx);
                 return data;
             }
@@ -372,7 +392,8 @@
     }
 
     /// <summary>
-    /// Derived entirely from other data: GetValues never reads SHF_DENS output itself.
+    /// Derived entirely from other data: GetValues never reads SHF_DENS output itself, and returns
+    /// null when the per-cell counts it needs are not available.
     /// </summary>
     public class ShellfishStokingDensity : Shellfish
     {
@@ -390,8 +411,14 @@
         public override float[][][] GetValues(double time, int timeIdx, int[] cellIdx = null)
         {
             // Counts come from SHF_WQEA with the same time and cell arguments, so its rows line up
-            // with the rows built here. At timeIdx 0 or below these are the initial counts.
+            // with the rows built here. For the first step these are the initial counts, and a
+            // negative timeIdx is looked up by time there, so no lookup is needed here.
             float[][][] numberData = m_model.GetParameter(Parameters.SHF_WQEA).GetValues(time, timeIdx, cellIdx);
+            // A later step may have no stored counts. The whole step is missing then, so null goes
+            // back to the caller instead of an array of NaN.
+            if (numberData == null)
+                return null;
+
             ShellfishModule sfl = m_model.SFLModule;
             // Rows use the same layout rule as the count parameter, which keeps numberData[c][r]
             // and data[c][r] on the same cell.
